The star requirement on a chapter is silently skipped when chapter ids are not consecutive. CheckStar assumes the previous chapter is always the row whose id is exactly one lower. If that id is missing from the table, it treats the chapter as the first one and lets the player in with any number of stars. A chapter after a numbering gap should be tested against the nearest earlier chapter that exists, so its NeedStar still counts. Only a chapter with no earlier row should pass unconditionally. Tables without gaps must behave as they do today.

CheckStar answers one question: does the player hold enough stars in the chapter before this one to enter it? It finds that earlier chapter by asking the category for Id - 1, and if the category gives back null it returns true. Otherwise it compares the player's stars in the found chapter with NeedStar, using greater-than-or-equal.

The trouble is that null carries two meanings. For the first chapter it means there is nothing before this one, and passing is right. For a later chapter it means only that one particular id is absent, which says nothing about whether an earlier chapter exists. The present code cannot tell these apart, so it takes the generous reading in both cases.

Take a table with chapters 1, 2 and 4, where chapter 4 has a NeedStar of 20, and a player with 5 stars in chapter 2. Today CheckStar on chapter 4 asks for row 3, gets null and returns true. The 20 in the table is never compared with the player's stars. With the search going on downwards, it skips 3, finds row 2, compares 5 with 20 and returns false. With 20 stars in chapter 2 the same player passes.

The consequence is not confined to this method. The unlock check in the category first rejects a player whose total pass level is too low and then returns the result of CheckStar as its own answer. A wrong true here is therefore a wrongly unlocked chapter, as long as the player clears the level threshold. Nothing signals it either: the table looks correct, the row has its requirement, and the requirement simply has no effect.

One could argue that the table should just never have gaps. That is a fragile rule to lean on, because retiring a chapter or leaving room for one is an ordinary thing to do to a numbered table, and the failure it causes is silent. The code can honour the meaning of "previous chapter" at little cost, so I prefer to put the fix there.

The search itself is a loop from Id - 1 down to 0 that returns the first row the category knows. I use the same Get call that CheckStar makes already, because it is the one lookup I know returns null for a missing id in this context. Walking the category's rows and picking the greatest id below this one would be neater for sparse tables, but it depends on an enumeration method whose shape I would have to check first.

I declare the loop variable with var so it takes whatever type Id - 1 has, and the argument passed to Get keeps exactly the type it has now. The lower bound is inclusive, so a chapter with id 1 still looks at row 0 as it does today. If a table numbers its first chapter 0, that row still serves as the previous chapter for 1. Negative ids are the one thing the loop does not consider; chapter 0 today asks for row -1, and I take it that no chapter is numbered that way.

The cost deserves a thought. In a table without gaps every chapter but the first finds its predecessor on the first lookup. The first chapter has to run all the way down before it can conclude that nothing is there. With ids starting at 1 that is a single lookup, but with ids starting at 1001 it is 1001 lookups, from 1000 to 0, and doing that on every unlock test would be wasteful.

For that reason I keep the result on the row. The answer depends only on the table and not on the player, so it is safe to share between players. A null result is a valid answer too, and it is exactly the expensive one, so a null check on the stored row would not be enough. A separate flag records that the search has been done, and it is set only after the search has returned, so a lookup that throws leaves the row unresolved instead of marking it as a first chapter.

Storing the row brings one assumption: the set of chapters does not change under a living row object. If the configuration is reloaded, the category probably builds new row objects, and those start unresolved. That still has to be checked, but even in the other case only the Id of the stored row is used in CheckStar, so a stale object with an unchanged id would do no harm. I resolve lazily instead of during loading because other rows may not be available while one row is being read.

The rest of CheckStar stays as it is. The null branch still returns true, and it now means only what it was meant to mean. The comparison against NeedStar is untouched, so 20 stars pass a requirement of 20 and 19 do not. The signature stays the same, and the new members are private, so no caller has to change.

The descriptions need to move with the behaviour. The header comment speaks of the chapter before this one without saying how it is found, the summary on NeedStar mentions the previous chapter just as loosely, and the summary on CheckStar states outright that the previous chapter is the row with an id one less and that a null for that id passes. The last would become false, and the first two are worth making precise, since whoever fills in the table needs to know which chapter the stars are counted in.

There is one visible effect to be aware of. A chapter that sits after a gap and carries a real NeedStar becomes stricter, which is the purpose. If the unlock test also runs for chapters a player has already entered, someone who came in through the gap may find the chapter closed until the stars are earned. I think that is the right reading of the table, but it is worth checking such tables before release.

Tests should pin down four cases. With ids 1, 2 and 4, chapter 4 must refuse a player one star short in chapter 2 and accept one who meets the requirement exactly. With consecutive ids, the chapter directly below must be the one consulted, even when stars in older chapters would give a different result. The first chapter must pass with no stars, both when ids start at 1 and when they start higher. Finally, two players with different star counts tested against the same row must each get their own answer, which shows that only the chapter is remembered and never the verdict.

@@ -2,8 +2,8 @@
  * Holds one row of the chapter table: the star total and pass level needed to enter, a map id,
  * three typed bonus entries and an int array read from WipeOut. Getters load the columns on first
  * access through Initialize. CheckTotalPassLevel and CheckStar are the two unlock tests
- * TohnoConfigCategory.IsUnlock runs, in that order. CheckStar reads the row of the chapter before
- * this one and the player's star count in that chapter.
+ * TohnoConfigCategory.IsUnlock runs, in that order. CheckStar reads the row of the nearest existing
+ * chapter before this one, skipping gaps in the ids, and the player's star count in that chapter.
  */
 using System.Runtime.CompilerServices;
 using ETModel;
@@ -13,7 +13,8 @@
 	public class TohnoConfig : ETModel.IConfig
 	{
 		/// <summary>
-		/// Stars the player must hold in the previous chapter for CheckStar to pass.
+		/// Stars the player must hold in the previous chapter for CheckStar to pass. The previous
+		/// chapter is the existing row with the nearest lower id.
 		/// </summary>
 		protected int m_NeedStar = default;
         public int NeedStar
@@ -114,6 +115,30 @@
         {
             get { Initialize(); return m_WipeOut; }
             protected set { m_WipeOut = value; }
+        }
+
+        /// <summary>
+        /// Result of FindPreviousChapter. Null is a valid result for a first chapter, so
+        /// m_PreviousChapterResolved tells whether the search has been done.
+        /// </summary>
+        private TohnoConfig m_PreviousChapter = null;
+        private bool m_PreviousChapterResolved = false;
+
+        /// <summary>
+        /// The chapter CheckStar counts stars in, or null when no chapter comes before this one.
+        /// It depends only on the table, so it is searched once per row and shared by all players.
+        /// </summary>
+        private TohnoConfig PreviousChapter
+        {
+            get
+            {
+                if (!m_PreviousChapterResolved)
+                {
+                    m_PreviousChapter = FindPreviousChapter();
+                    m_PreviousChapterResolved = true;
+                }
+                return m_PreviousChapter;
+            }
         }
 
         /// <summary>
@@ -127,18 +152,37 @@
         }
 
         /// <summary>
-        /// Treats the row whose id is one less than this one as the previous chapter. When Get
-        /// returns null for that id, as for a first chapter, the star test passes. Otherwise the
-        /// player's stars in that chapter must reach NeedStar.
+        /// Treats the existing row with the nearest lower id as the previous chapter, so a gap in
+        /// the ids does not lift the requirement. Only when there is no earlier row at all, as for
+        /// a first chapter, does the star test pass unconditionally. Otherwise the player's stars
+        /// in that chapter must reach NeedStar.
         /// </summary>
         public bool CheckStar(Player player)
         {
-            TohnoConfig tohnoConfig = TohnoConfigCategory.Instance.Get(Id - 1);
+            TohnoConfig tohnoConfig = PreviousChapter;
             if (tohnoConfig == null)
             {
                 return true;
             }
             return player.TohnoInfo.GetTohnoStarByChapter(tohnoConfig.Id) >= NeedStar;
+        }
+
+        /// <summary>
+        /// Walks down from the id just below this one and returns the first row that exists. For
+        /// example, with chapters 1, 2 and 4 the previous chapter of 4 is 2. Returns null when no
+        /// row is found down to id 0.
+        /// </summary>
+        private TohnoConfig FindPreviousChapter()
+        {
+            for (var id = Id - 1; id >= 0; id--)
+            {
+                TohnoConfig tohnoConfig = TohnoConfigCategory.Instance.Get(id);
+                if (tohnoConfig != null)
+                {
+                    return tohnoConfig;
+                }
+            }
+            return null;
         }
 		
 		/// <summary>
